Turning a table row into a KPKUPiCSklZUS object drops the fraction of a second from its dates. OkresOd and DataZmiany belong to the row key, so an object read from a row whose key date has such a fraction no longer identifies that row: existence checks, updates and deletes miss it. SzukajPozWDT has the same blind spot and can return the wrong one of two rows that differ only within a second. Dates should come through exactly as stored, and the search should prefer the exact row. Text date columns and searches by less precise dates must keep working.

The row mapper reads every date the same way: it takes the column value, turns it into text with ToString and hands that text to DateTime.Parse. The default text form of a DateTime stops at whole seconds, so whatever sits below the second is gone before the parse begins. Nothing fails and nothing is reported; the object simply carries a slightly earlier date than the row.

For dataWaznosci and dataCzas that is only a loss of detail. For okresOd and dataZmiany it is worse, because the field comment says that the first seven fields form the key on which every keyed query, the update and the delete filter. A key date that is off by a few hundred milliseconds is a different key. DataZmiany is the likelier victim, since a change date is probably stamped with the current time, while a period start is probably a plain day.

Take a row whose DataZmiany is 2024-03-05 10:15:30.457. Under the present lines the text holds 10:15:30, the parse gives 10:15:30.000, and an equality filter on that value does not find the stored row. With the value taken directly from the column, the object holds 10:15:30.457 and the same filter finds it. A row stamped exactly at 10:15:30.000 gives the same object either way, which is why the fault can go unnoticed for a long time.

I know of a caller where this bites: the CtrlKPZUS_OKUB code converts a grid row with DataRow2KPKUPiCSklZUS, asks CzyIstnieje, and calls Dopisz when the answer is no. With a truncated date the answer can be no for a row that does exist, so the program probably adds a near-duplicate that differs only in the fraction, where it should recognise the stored row.

The direct cure is to stop going through text when the column already holds a DateTime. I want a small private helper, DajDateZKolumny, that returns null for DBNull, returns the value untouched when it is a DateTime, and otherwise parses the text as today. All four date fields use it, so the rule stands in one place and cannot differ between a key date and an ordinary one.

A bare cast would be shorter, but I do not want it. The mapper accepts any DataRow, and a row that comes from a screen may well keep its dates in a text column. A cast would throw there, the surrounding catch would swallow the exception, and the field would quietly become null where today it is filled. Keeping the parse as the second branch avoids that. Formatting with a round-trip pattern and parsing it back would also preserve the value, but it is a detour for something that is already a DateTime.

The error behaviour of the mapper stays as it is. A missing column still throws from IsNull and an unparsable text still throws from Parse, both now inside the helper, and the try around each assignment still leaves only that one field null. The helper has no catch of its own, because the decision to ignore the failure belongs to the mapper.

SzukajPozWDT shares the weakness from the other side. It compares all seven key columns as text, the two dates included, and stops at the first row that agrees. Two rows of the same contract with DataZmiany 10:15:30.120 and 10:15:30.457 look identical to it. Searching for the second one returns index 0 under the present lines. Once the mapper delivers exact dates, the object carries enough information to tell the two apart, and the search ought to use it.

The obvious step would be to replace the text comparison of dates with strict equality, but that would break searches that succeed now. An object may hold a date built by hand to the whole second, or a DateTime.Now with more digits than a database datetime column keeps. Such an object finds its row today because the text ignores the difference; with strict equality it would get -1. So I keep the text comparison as the test for a candidate, and use the exact dates only to choose among candidates.

In practice the loop remembers the first row that agrees as text and goes on. A row that also agrees in both exact dates is returned at once; if none turns up, the remembered index is the answer, and it is -1 when there was no candidate at all. For the two rows above, a search for 10:15:30.457 now returns 1, while a search for 10:15:30.000 still returns 0. A key that matches no row as text still returns -1, and so does a null x.

Exact comparison only makes sense where the column holds a DateTime. For a DBNull or a text column the earlier text comparison has already said everything there is to say, so the second helper, TaSamaData, answers yes in those cases. That also keeps the case of a null date against an empty column: both give empty text, and the row counts as an exact match.

Going on past the first candidate has one side effect to guard against. The present loop never touches rows behind its match, while the new one may, and reading a column of a deleted DataRow throws. A search that succeeds today must not start failing because of a deleted row further down, so once a candidate is held, deleted rows are skipped. Before that point I leave things alone: a deleted row met ahead of any match throws now and still does. The order of the column comparisons also stays, so a null string in the key behaves as before.

The comments need to follow. The one on the mapper says that dates round-trip through ToString and Parse, which stops being true. The one in the search describes a loop that ends at the first textual match, and needs to explain the preference for the exact row and the fallback. The field comment is the right place to say that the key dates must keep their fraction, since that is the rule the old conversion violates.

A test can work on plain DataTables without a database. It should map a row with DataZmiany at 10:15:30.457 and expect that very value, map a text date column and expect the parsed date, and map a row without a DataCzas column and expect null only there. For the search it should use two rows within one second, expect index 1 for the exact second date and index 0 for the whole-second date, and repeat the latter with a deleted row at the end.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The first seven fields, nrEwid through dataZmiany, form the row key that every keyed
-        /// query and the update and delete filter on. Writes never use the values of oper and
+        /// query and the update and delete filter on. The two dates among them must keep the stored
+        /// fraction of a second, or those filters miss the row. Writes never use the values of oper and
         /// dataCzas: the SQL fills them from upr.Login and the server's GetDate().
         /// </summary>
         public int? nrEwid;
@@ -181,10 +182,26 @@
         }
 
         /// <summary>
+        /// Gives the date held in the named column, or null for DBNull. A DateTime is returned as
+        /// it is, because its default text form would lose the fraction of a second. Any other
+        /// value, such as text, is parsed under the current culture. A missing column or an
+        /// unparsable text throws.
+        /// </summary>
+        private static DateTime? DajDateZKolumny(DataRow dr, string nazwaKolumny)
+        {
+            if (dr.IsNull(nazwaKolumny))
+                return null;
+            object wart = dr[nazwaKolumny];
+            if (wart is DateTime)
+                return (DateTime)wart;
+            return DateTime.Parse(wart.ToString());
+        }
+
+        /// <summary>
         /// Each column is read inside its own try, so a missing or unparsable column leaves only
         /// that field null and the others are still filled. A char field takes the first character
         /// of the column text; an empty text throws inside its try and leaves the field null. Dates
-        /// round-trip through ToString and DateTime.Parse under the current culture. The outer
+        /// are read through DajDateZKolumny, which keeps their fraction of a second. The outer
         /// catch returns null.
         /// </summary>
         public static KPKUPiCSklZUS DataRow2KPKUPiCSklZUS(System.Data.DataRow dr)
@@ -198,10 +215,10 @@
                 catch { }
                 try { el.nrUmowy = dr.IsNull("NrUmowy") ? null : dr["NrUmowy"].ToString(); } catch { }
                 try { el.kodUbZUS = dr.IsNull("KodUbZUS") ? null : dr["KodUbZUS"].ToString(); } catch { }
-                try { el.okresOd = dr.IsNull("OkresOd") ? (DateTime?)null : DateTime.Parse(dr["OkresOd"].ToString()); }
+                try { el.okresOd = DajDateZKolumny(dr, "OkresOd"); }
                 catch { }
                 try { el.typSkladki = dr.IsNull("TypSkladki") ? null : dr["TypSkladki"].ToString(); } catch { }
-                try { el.dataZmiany = dr.IsNull("DataZmiany") ? (DateTime?)null : DateTime.Parse(dr["DataZmiany"].ToString()); }
+                try { el.dataZmiany = DajDateZKolumny(dr, "DataZmiany"); }
                 catch { }
                 try { el.obowUbezp = dr.IsNull("ObowUbezp") ? (char?)null : dr["ObowUbezp"].ToString()[0]; }
                 catch { }
@@ -209,10 +226,10 @@
                 catch { }
                 try { el.typZapisu = dr.IsNull("TypZapisu") ? (char?)null : dr["TypZapisu"].ToString()[0]; }
                 catch { }
-                try { el.dataWaznosci = dr.IsNull("DataWaznosci") ? (DateTime?)null : DateTime.Parse(dr["DataWaznosci"].ToString()); }
+                try { el.dataWaznosci = DajDateZKolumny(dr, "DataWaznosci"); }
                 catch { }
                 try { el.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch { }
-                try { el.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); }
+                try { el.dataCzas = DajDateZKolumny(dr, "DataCzas"); }
                 catch { }
                 return el;
             }
@@ -220,21 +237,51 @@
 
 
         }
+        /// <summary>
+        /// Compares a date column with a key date to the full precision. It is meant for values
+        /// whose texts already agree, so a column that holds no DateTime (DBNull or text) has
+        /// nothing more to compare and counts as the same.
+        /// </summary>
+        private static bool TaSamaData(object wart, DateTime? data)
+        {
+            return !(wart is DateTime) || (DateTime)wart == data;
+        }
+        /// <summary>
+        /// Returns the index of the row with x's key, or -1 when there is none. A row whose dates
+        /// equal x's exactly wins over one that agrees only to the second; without an exact row
+        /// the first one that agrees to the second is returned.
+        /// </summary>
         public static int SzukajPozWDT(KPKUPiCSklZUS x, DataTable dt)
         {
             if (x != null)
             {
-                // Scans rows from the top and stops at the first one whose seven key columns,
-                // compared as strings, all equal x's key. A null nullable and DBNull both give an
-                // empty string, so null matches null. Dates compare equal only when both sides
-                // format the same way in the current culture. Example: for x.nrEwid 5, a row needs
-                // NrEwid text "5".
-                int i; for (i = 0; i < dt.Rows.Count && (dt.Rows[i]["NrEwid"].ToString() != (x.nrEwid.ToString()) || dt.Rows[i]["TypUmowy"].ToString() != (x.typUmowy.ToString()) || dt.Rows[i]["NrUmowy"].ToString() != (x.nrUmowy.ToString()) || dt.Rows[i]["KodUbZUS"].ToString() != (x.kodUbZUS.ToString()) || dt.Rows[i]["OkresOd"].ToString() != (x.okresOd.ToString()) || dt.Rows[i]["TypSkladki"].ToString() != (x.typSkladki.ToString()) || dt.Rows[i]["DataZmiany"].ToString() != (x.dataZmiany.ToString())); i++) ;
-                // The loop ends at Rows.Count only when no row matched, so any smaller index is
-                // the match; an empty table gives -1.
-                if (i != dt.Rows.Count)
-                    return i;
-                return -1;
+                // First row that agrees as text; stays -1 when no row does.
+                int poz = -1;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    // With a candidate in hand, a deleted row further down must not spoil the
+                    // search: reading its columns would throw.
+                    if (poz != -1 && dr.RowState == DataRowState.Deleted)
+                        continue;
+                    // The seven key columns are compared as strings. A null nullable and DBNull
+                    // both give an empty string, so a null date matches an empty column. The text
+                    // of a date ends at whole seconds. Example: for x.nrEwid 5, a row needs NrEwid
+                    // text "5".
+                    if (dr["NrEwid"].ToString() != x.nrEwid.ToString()
+                        || dr["TypUmowy"].ToString() != x.typUmowy.ToString()
+                        || dr["NrUmowy"].ToString() != x.nrUmowy.ToString()
+                        || dr["KodUbZUS"].ToString() != x.kodUbZUS.ToString()
+                        || dr["OkresOd"].ToString() != x.okresOd.ToString()
+                        || dr["TypSkladki"].ToString() != x.typSkladki.ToString()
+                        || dr["DataZmiany"].ToString() != x.dataZmiany.ToString())
+                        continue;
+                    if (TaSamaData(dr["OkresOd"], x.okresOd) && TaSamaData(dr["DataZmiany"], x.dataZmiany))
+                        return i;
+                    if (poz == -1)
+                        poz = i;
+                }
+                return poz;
             }
             return -1;
         }
